The connection failure handling in NetworkController repeats itself. Every failure callback sets the error state and number by hand, and the steps that store the error text and load the menu are written out three times. GetNetworkConnectionErrorText looks the same text up twice and tests its own error number while printing the one held by the global controller. A fix to one copy can easily miss the others. Each of these steps should exist once, and the text should come from the controller's own error number. Error numbers, messages, menu loading and reconnect timing must stay the same.

The failure path here has two steps. The first marks the connection as failed, by setting connectionState to MyConnectionState.Error and connectionErrorNumber to a cause. The second, which only some failures need, fills connectionErrorString and sends the player back to the menu. Neither step has a home of its own, so each callback spells them out. The first pair of assignments stands in six Photon callbacks and again in JoinToSelectedRoom.

That repetition matters because the two fields only make sense together. An error number without the Error state, or the state with a stale number, would give the player a wrong or missing message. Today nothing ties them together except care in seven places. One method that takes the ConnectionErrorState and sets both fields makes the pair hard to split, and each callback then says only which error it stands for.

The second step is less uniform than it looks, and this is where a careless merge would change behaviour. JoinToRoomFailed and OnPhotonCreateRoomFailed fill the text and load the menu only if gameController.GetLevelController() is not null. JoinToSelectedRoom does it without asking. If I folded all three into one guarded method, a full room met while no level controller exists would no longer lead back to the menu. So I want two small methods: ReturnToMenuWithError, which always acts, and LeaveLevelWithError, which checks for a level controller and then calls the first.

I also considered letting OnPhotonCreateRoomFailed simply call JoinToRoomFailed, since the tail of both is identical. I reject that because JoinToRoomFailed also clears joinRoom, and the create callback does not. The room to join probably has no value when a creation fails, but that is an inference about program flow, and a cleanup should not lean on it. Sharing just the guarded menu step keeps that difference in plain sight.

Another option is to pass a flag to the method that records the error, saying whether to go to the menu. That would need three meanings: stay, go if in a level, and always go. Three short methods read better at the call site than a mode argument. The recording step also has to stand alone for OnFailedToConnectToPhoton, which goes on to set photonReconnectTimeout, and for OnPhotonMaxCccuReached, which does nothing more.

Inside JoinToRoomFailed there is a smaller knot: joinRoom is compared with null and, if it is set, assigned null. The result is null in both cases, so the plain assignment does the same work. The order stays as it is, with the room cleared first and the error text and menu load after it.

GetNetworkConnectionErrorText belongs to the same path, because it produces the string that the menu step stores. It has two oddities. For a known error it calls LocalizationController.GetText with the same locId twice, once to compare with Utils.UNKNOWN_LOCALIZATION_TEXT and once to lower the case. It also chooses the branch by its own connectionErrorNumber but formats the number read through @global.networkController. If those were ever different objects, the text could describe an error other than the one tested.

I read the number once from the controller's own field and use it in both formats. The global reference is probably this very object in normal play, so the text stays the same; that it is assigned before any failure can arrive still has to be checked. Handling the large numbers first with an early return then leaves a straight line for the localized case: look up, return the unknown marker untouched, otherwise return the lower-case form.

The boundary needs care when the condition is turned round. At present a number below ConnectionErrorState.ErrorMaxState takes the localized branch, and everything else, including ErrorMaxState itself, takes the generic one. The opposite test is therefore greater than or equal, not merely greater. Take an error number of 7, supposing it lies below the limit, with the localized text "Room Is Full". The present code builds Photon.Connection.Error7, fetches the text twice and returns "room is full". The new code builds the same id, fetches once and returns the same string. Take 2000, supposing it lies above the limit, with "Connection error" as the text for Connection.Error. Both give "Connection error (#2000)", with the case kept.

For a callback example, suppose OnPhotonCreateRoomFailed fires while a level is running. Now the state becomes Error, the number becomes PhotonCreateRoomFailed, the text is stored and LoadMenuLevel is called. Afterwards the same four things happen in the same order, because the number is recorded before the text is built from it. With no level controller, both forms stop after recording the number and leave connectionErrorString as it was. That ordering is the one real dependency between the helpers: recording the error must always come before asking for the menu.

Nothing changes for the rest of the program. GameController calls JoinToSelectedRoom, and that method keeps its signature and its immediate return after loading the menu. The Photon callbacks keep their names and parameters, which matters because Photon finds them by name. The new methods carry no access modifier, like JoinToRoomFailed, so they stay private. The casts from DisconnectCause to ConnectionErrorState also remain at the two callbacks that receive a cause, since only those deal in that type.

A test should pin the differences that sharing code could blur. A full room in JoinToSelectedRoom must load the menu even with no level controller, while a failed join or creation must not. A failed creation must leave joinRoom alone, and a failed join must clear it. OnFailedToConnectToPhoton must still schedule its retry 3 seconds ahead without touching the menu. For the text, the useful cases are a number just below ErrorMaxState, ErrorMaxState itself, and a known number whose localization is missing, which must return the unknown marker with its case intact.

@@ -120,23 +120,20 @@
     /// <returns>The network connection error text.</returns>
     public string GetNetworkConnectionErrorText()
     {
-        string errorText = string.Empty;
-
-        if (connectionErrorNumber < ConnectionErrorState.ErrorMaxState)
-        {
-            string locId = string.Format("Photon.Connection.Error{0}", (int)@global.networkController.connectionErrorNumber);
-            errorText = LocalizationController.GetText(locId);
-            if (errorText != Utils.UNKNOWN_LOCALIZATION_TEXT)
-            {
-                errorText = LocalizationController.GetText(locId).ToLower();
-            }
-        }
-        else
-        {
-            errorText = string.Format("{0} (#{1})", LocalizationController.GetText("Connection.Error"), (int)@global.networkController.connectionErrorNumber);
-        }
-
-        return errorText;
+        int errorId = (int)connectionErrorNumber;
+
+        if (connectionErrorNumber >= ConnectionErrorState.ErrorMaxState)
+        {
+            return string.Format("{0} (#{1})", LocalizationController.GetText("Connection.Error"), errorId);
+        }
+
+        string errorText = LocalizationController.GetText(string.Format("Photon.Connection.Error{0}", errorId));
+        if (errorText == Utils.UNKNOWN_LOCALIZATION_TEXT)
+        {
+            return errorText;
+        }
+
+        return errorText.ToLower();
     }
 
     public void SetPlayerProperties(PhotonPlayer player)
@@ -291,10 +288,8 @@
         if (joinRoom == null 
             || joinRoom.playerCount >= joinRoom.maxPlayers)
         {
-            connectionState = MyConnectionState.Error;
-            connectionErrorNumber = ConnectionErrorState.LimitMaxPlayers;
-            connectionErrorString = GetNetworkConnectionErrorText();
-            gameController.LoadMenuLevel();
+            SetConnectionError(ConnectionErrorState.LimitMaxPlayers);
+            ReturnToMenuWithError();
             return;
         }
         
@@ -303,15 +298,30 @@
 
     void JoinToRoomFailed()
     {
-        if (joinRoom != null)
-        {
-            joinRoom = null;
-        }
-
+        joinRoom = null;
+        LeaveLevelWithError();
+    }
+
+    void SetConnectionError(ConnectionErrorState error)
+    {
+        connectionState = MyConnectionState.Error;
+        connectionErrorNumber = error;
+    }
+
+    void ReturnToMenuWithError()
+    {
+        connectionErrorString = GetNetworkConnectionErrorText();
+        gameController.LoadMenuLevel();
+    }
+
+    /// <summary>
+    /// Returns to the menu with the error text, but only from a running level.
+    /// </summary>
+    void LeaveLevelWithError()
+    {
         if (gameController.GetLevelController() != null)
         {
-            connectionErrorString = GetNetworkConnectionErrorText();
-            gameController.LoadMenuLevel();
+            ReturnToMenuWithError();
         }
     }
 
@@ -419,8 +429,7 @@
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        connectionState = MyConnectionState.Error;
-        connectionErrorNumber = (ConnectionErrorState)cause;
+        SetConnectionError((ConnectionErrorState)cause);
         photonReconnectTimeout = Time.time + 3.0f;
     }
 
@@ -432,41 +441,31 @@
 
     void OnPhotonCreateRoomFailed()
     {
-        connectionState = MyConnectionState.Error;
-        connectionErrorNumber = ConnectionErrorState.PhotonCreateRoomFailed;
-
-        if (gameController.GetLevelController() != null)
-        {
-            connectionErrorString = GetNetworkConnectionErrorText();
-            gameController.LoadMenuLevel();
-        }
+        SetConnectionError(ConnectionErrorState.PhotonCreateRoomFailed);
+        LeaveLevelWithError();
     }
 
     void OnPhotonJoinRoomFailed()
     {
-        connectionState = MyConnectionState.Error;
-        connectionErrorNumber = ConnectionErrorState.PhotonJoinRoomFailed;
+        SetConnectionError(ConnectionErrorState.PhotonJoinRoomFailed);
         JoinToRoomFailed();
     }
 
     void OnConnectionFail(DisconnectCause cause)
     {
-        connectionState = MyConnectionState.Error;
-        connectionErrorNumber = (ConnectionErrorState)cause;
+        SetConnectionError((ConnectionErrorState)cause);
         JoinToRoomFailed();
     }
 
     void OnPhotonRandomJoinFailed()
     {
-        connectionState = MyConnectionState.Error;
-        connectionErrorNumber = ConnectionErrorState.PhotonRandomJoinFailed;
+        SetConnectionError(ConnectionErrorState.PhotonRandomJoinFailed);
         JoinToRoomFailed();
     }
 
     void OnPhotonMaxCccuReached()
     {
-        connectionState = MyConnectionState.Error;
-        connectionErrorNumber = ConnectionErrorState.PhotonMaxCccuReached;
+        SetConnectionError(ConnectionErrorState.PhotonMaxCccuReached);
     }
 
     void OnReceivedRoomListUpdate()
